In BracketType, TypeCategory, StlContainerType, OperatorKind and TypeKind, the numeric value of the None or not-converted member is stated only in a comment, while the real value comes from where the member sits in the list. The two say the same thing twice, and inserting or moving a member makes the comment wrong without any warning. The declarations themselves should state these values, with the prose that repeats them gone. Every member must keep its present name, order and value, so nothing changes for callers.

These enums carry one fact in two forms. The position of a member fixes its number, and a summary comment repeats that number in words. In BracketType the comment says None is listed last, so its value is 4. TypeCategory says the same with 5, and OperatorKind says it for OpNotConverted with 38. StlContainerType and TypeKind note that None is first and put a 0 in brackets. The compiler reads only the order, so nothing ties the words to the truth.

All five comments are correct today. Counting down BracketType gives Round 0, Square 1, Curly 2, Angle 3 and None 4. TypeCategory runs from ClassType at 0 to None at 5. OperatorKind has 39 members, so its last one is 38. The weakness is what happens at the next change: a member placed anywhere above the last one moves that last value up by one, and the comment goes on quoting the old figure.

OperatorKind is the worst case because of its length. To check the 38 in the comment, a reader has to count every line above it, and to learn the value of something in the middle, such as OpGreaterThan, there is no comment at all, only more counting. Its order does not help either: it starts alphabetically, breaks off for the indirection and assignment operators, and then picks up the alphabet again at OpDecrement.

The simplest cure is to let the declaration say the number. With None = 4 in BracketType, the value stands where the compiler enforces it, and the sentence above it has nothing left to add. The remark that default(BracketType) is Round also becomes plain, since Round = 0 stands at the top of the same short list and C# always gives an unset enum field the value zero. So I can drop the comment rather than keep a third copy of the fact.

I considered only striking the numbers out of the comments. That would stop them going stale, but it would also throw away the information, and someone reading a raw 38 in a debugger would be back to counting. I also considered moving None to the front of BracketType and TypeCategory so that an unset field means none. That is tempting, but it changes the value of every member and what a default holds, which is a change of behaviour and not a tidy-up.

For the three enums whose special member comes last, I write out every value and not just the last one. Pinning only OpNotConverted = 38 would leave a trap. A member added just above it without a number would follow OpUnaryPlus at 37 and take 38 as well. C# accepts two names for one value without complaint, so the new operator and the not-converted marker would compare equal. A complete column of numbers makes the next free one easy to see.

That trap does not vanish entirely, and I should be honest about it. If somebody adds a bracket shape after Angle = 3 and gives it no number, it gets 4 and coincides with None. Under the present lines the same addition shifts None to 5 and falsifies the comment. Neither outcome is good, but with numbers on every neighbouring line an entry without one stands out. I also add a sentence to the file's opening comment saying that a new member in such an enum needs an unused value.

StlContainerType and TypeKind need less. Their None comes first, and its zero is the only number their comments give, so None = 0 is enough. The members after it go on counting from there, which leaves STLVector at 1 and FundamentalType at 1, as now. Numbering the remaining entries would add bulk with no comment to replace. The = 0 also shows that the zero is deliberate, which is what the comments were there to convey.

Two concrete inputs show that nothing moves. Casting BracketType.None to int gives 4 under the present lines, by counting, and 4 under the new ones, because it is written there. default(OperatorKind) is OpAddition before and after, since OpAddition sits at 0 both ways. Calling ToString on either still yields the same name, because no name changes and no two members share a value.

The difference appears only with a later change. Suppose someone adds an operator between OpModulus and OpMultiply. Today OpMultiply goes from 32 to 33, everything below it moves too, and OpNotConverted becomes 39 while its comment still claims 38. With the values written out, OpMultiply = 32 and OpNotConverted = 38 stay put, and the newcomer takes 39 wherever it is placed for reading.

Callers use these types by name, so they are unaffected. The type declaration code compares a kind with OperatorKind.OpIndirection, which is 6 by position today and is written as 6. A call that registers a local variable passes TypeCategory.ClassicUserDefinedType, a name this TypeCategory does not have; it probably resolves to some other type, and that still has to be checked. It does not depend on anything I do here, because I neither add nor remove a member.

Whether any number is ever stored or sent somewhere is something I would still have to check. The file imports the binary formatter namespace, but an import alone proves nothing about these enums. The safe course is the same either way: each written value must equal the one the position gives today. That makes transcription the one real risk, above all in OperatorKind, where a skipped or repeated number would compile without a word.

A test should therefore pin the numbers and not just the names. For OperatorKind it can take the names in declaration order, cast each parsed value to int and expect 0 through 38 with no gap and no repeat, which catches any slip in the long list. The same loop covers BracketType from 0 to 4 and TypeCategory from 0 to 5. For StlContainerType and TypeKind it is enough that default equals None and that the member after it is 1.

The opening comment needs care, because it describes the numbering for the whole file. Its statement that ordinals start from zero and that the first member listed is the default remains true of all five enums, so I leave that wording and only extend it. The type-level layout stays as it is too: the same internal enums in the same order, with no helper or attribute added. The one thing that changes is where the number lives.

@@ -3,7 +3,7 @@
  * piece of text with an integer position. The enums name categories for parsing and conversion,
  * such as bracket shapes, STL containers, operators, line categories and parse states. Each member
  * takes its ordinal value from zero, so the first member listed is what an unset field or
- * default() holds.
+ * default() holds. Where an enum writes its values out, a new member needs an unused value.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -28,15 +28,11 @@
 
 internal enum BracketType
 {
-    Round,
-    Square,
-    Curly,
-    Angle,
-    /// <summary>
-    /// None is listed last, so its value is 4, while default(BracketType) is Round (0) and not
-    /// None.
-    /// </summary>
-    None
+    Round = 0,
+    Square = 1,
+    Curly = 2,
+    Angle = 3,
+    None = 4
 }
 
 internal enum CollectionKind
@@ -62,15 +58,12 @@
 
 internal enum TypeCategory
 {
-    ClassType,
-    DotNetStructType,
-    InterfaceType,
-    EnumType,
-    DelegateType,
-    /// <summary>
-    /// None is last here too (value 5), so an unset TypeCategory reads as ClassType.
-    /// </summary>
-    None
+    ClassType = 0,
+    DotNetStructType = 1,
+    InterfaceType = 2,
+    EnumType = 3,
+    DelegateType = 4,
+    None = 5
 }
 
 internal enum CommentKind
@@ -82,10 +75,7 @@
 
 internal enum StlContainerType
 {
-    /// <summary>
-    /// None is first (0), so an unset field means no STL container.
-    /// </summary>
-    None,
+    None = 0,
     STLVector,
     STLMap,
     STLUnorderedMap,
@@ -122,49 +112,45 @@
 
 internal enum OperatorKind
 {
-    OpAddition,
-    OpBitwiseAnd,
-    OpBitwiseOr,
-    OpFunctorMethod,
-    OpLogicalAnd,
-    OpLogicalOr,
-    OpIndirection,
-    OpDereference,
-    OpAdditionAssignment,
-    OpSubtractionAssignment,
-    OpMultiplyAssignment,
-    OpDivisionAssignment,
-    OpExclusiveOrAssignment,
-    OpModulusAssignment,
-    OpBitwiseAndAssignment,
-    OpBitWiseOrAssignment,
-    OpLeftShiftAssignment,
-    OpRightShiftAssignment,
-    OpDecrement,
-    OpDivision,
-    OpEquality,
-    OpExclusiveOr,
-    OpExplicitCast,
-    OpGreaterThan,
-    OpGreaterThanOrEqual,
-    OpIncrement,
-    OpInequality,
-    OpLeftShift,
-    OpLessThan,
-    OpLessThanOrEqual,
-    OpLogicalNot,
-    OpModulus,
-    OpMultiply,
-    OpOnesComplement,
-    OpRightShift,
-    OpSubtraction,
-    OpUnaryNegation,
-    OpUnaryPlus,
-    /// <summary>
-    /// OpNotConverted is last (value 38) and is not the default; default(OperatorKind) is
-    /// OpAddition.
-    /// </summary>
-    OpNotConverted
+    OpAddition = 0,
+    OpBitwiseAnd = 1,
+    OpBitwiseOr = 2,
+    OpFunctorMethod = 3,
+    OpLogicalAnd = 4,
+    OpLogicalOr = 5,
+    OpIndirection = 6,
+    OpDereference = 7,
+    OpAdditionAssignment = 8,
+    OpSubtractionAssignment = 9,
+    OpMultiplyAssignment = 10,
+    OpDivisionAssignment = 11,
+    OpExclusiveOrAssignment = 12,
+    OpModulusAssignment = 13,
+    OpBitwiseAndAssignment = 14,
+    OpBitWiseOrAssignment = 15,
+    OpLeftShiftAssignment = 16,
+    OpRightShiftAssignment = 17,
+    OpDecrement = 18,
+    OpDivision = 19,
+    OpEquality = 20,
+    OpExclusiveOr = 21,
+    OpExplicitCast = 22,
+    OpGreaterThan = 23,
+    OpGreaterThanOrEqual = 24,
+    OpIncrement = 25,
+    OpInequality = 26,
+    OpLeftShift = 27,
+    OpLessThan = 28,
+    OpLessThanOrEqual = 29,
+    OpLogicalNot = 30,
+    OpModulus = 31,
+    OpMultiply = 32,
+    OpOnesComplement = 33,
+    OpRightShift = 34,
+    OpSubtraction = 35,
+    OpUnaryNegation = 36,
+    OpUnaryPlus = 37,
+    OpNotConverted = 38
 }
 
 internal enum NameConflictKind
@@ -185,10 +171,7 @@
 
 internal enum TypeKind
 {
-    /// <summary>
-    /// None is first (0) and is the default for an unset TypeKind.
-    /// </summary>
-    None,
+    None = 0,
     FundamentalType,
     EnumType,
     TemplateTypeParameter,
